The tap tests for the main menu's car model do not check what they claim. The test named for the robot parts changing state takes the red car's Transformer and never reads its state, so it would pass if tapping only swapped the models. The long-press test sets the raycast target and mouse flags by hand, but nothing shows those flags can cause a tap at all, so "the model stays a car" may prove nothing. The hit-collider test reads the state but never looks at the models. Each case should check both the state and the models, and a short press should be shown to transform the car.

Several tests here drive the red car's Transformer, and they check it from two sides. One side is the models that GameObject.Find still sees, such as Model_Car, Model_Transformer, CarForward and Collider_Transformer. The other side is the Transformer's private state, which the StateOf helper reads through reflection on m_State. Each of the three tap-related tests looks at only one side, or leaves out the case that would give its check any meaning.

TappingTheCar_TransformsTheModelAndTheRobotPartsChangeState is the clearest case. It fetches the Transformer from Car_Red into a local called transformer and never uses it. The name promises state changes, but every assertion is a Find on a model or collider name. If tapping CarForward swapped the models and left the Transformer stuck in Car_Transforming, the test would still pass. The same is true if the reverse tap left the state at Transformer_Idle while the car model came back. The unused local suggests the state checks were meant to be there and never got written.

LongPressOnTheModel_IsNotATap sets Physics.s_Target to the CarForward collider and sets Input.s_MouseDown[0]. It runs one frame and then twelve more, so the button is down for 13 frames. Then it sets Input.s_MouseUp[0], runs one more frame, and checks that Model_Car is still there and the state is Car_Idle. That outcome is also exactly what happens if the hand-set flags never reach the code that turns a click into a tap. Nothing in the file proves the manual path works. The only proof of a working tap is the script's "tap" command, and that may go through a different route. So the long-press test cannot tell "a long press is rejected" apart from "nothing was pressed at all".

HitCollider_FollowUpMovesWrongStatesAndUnknownParts has the opposite gap. It calls HitCollider("CarForward") twice and then waits 1.1 s. It checks that the state goes Car_Transforming and then Transformer_Idle. It never checks that the robot model actually replaced the car. The comment says the second hit does not cancel the transform, but only the state is checked for that.

My plan is to make each of these tests check both sides. I also want the manual press path proven with a positive case, so the negative case has something to be measured against. I am not adding state checks to the click, drag or localization tests, because they do not touch the Transformer.

In the tap test I split the combined script lines into separate Run calls so I can read the state between them. Before any tap, the state is Car_Idle. Right after "tap CarForward" it is Car_Transforming. The hit-collider test only shows that two HitCollider("CarForward") calls leave the state at Car_Transforming, so I cannot rely on that for a single tap. After "wait 1.1" the state is Transformer_Idle, and the existing model asserts stay. After "tap Transformer" the state must no longer be Transformer_Idle. After the second "wait 1.1" it must be Car_Idle, next to the existing Model_Car and CarForward checks. For the middle step of the reverse transform I assert NotEqual rather than a specific value. The only state names I can ground in this file are Car_Idle, Car_Transforming, Transformer_Idle, Transformer_Waist and Transformer_KneelDown. I should not guess the name of a reverse-transforming state. Car_Idle as the end state is probably right, because the test already expects the car model and its CarForward collider to be back.

Here is an example of the difference. Take a Transformer whose reverse transform swaps the models but never leaves Transformer_Idle. Today the test ends with Model_Car found, CarForward found and Collider_Transformer null, so it passes. With the new lines, the NotEqual check right after "tap Transformer" fails. The final Equal(Car_Idle, …) would fail as well.

For the press tests, I move the hand-set sequence into one static helper next to StateOf. It takes the game, the name of the object whose Collider is the raycast target, and a count of extra held frames. It keeps the existing order exactly: set the target, set the down flag, run one frame, run the extra frames, set the up flag, run one frame. LongPressOnTheModel_IsNotATap passes 12, which reproduces today's 1 + 12 + 1 frames, so its current meaning does not change. A short press passes 0. In that case the helper skips the extra Frames call, so the down frame is followed at once by the up frame. Keeping the extra count separate from the first frame means the long-press case stays exactly as it is now.

The new short-press test uses the same helper on CarForward with no extra frames. It expects Car_Transforming right away. After "wait 1.1" it expects Transformer_Idle, with Model_Car gone and Model_Transformer present. This is the test that gives the long-press test its meaning. If the manual flags reach nothing, the short press now fails instead of the long press passing for the wrong reason. A shortest possible press held across one frame is, I think, what the menu's tap detection probably takes as a tap. It still needs confirming that one frame down and one frame up counts as a tap. If it does not, the threshold is lower than I think and the helper's count is where that shows up.

I also sharpen the long-press test. It already checks Model_Car and Car_Idle right after release. I add a "wait 1.1" after that and check again: Model_Car present, Model_Transformer absent, state still Car_Idle. Without the wait, a transform that starts late, after the release is handled, could still be in progress unseen. After the full transform time used everywhere else in the file, a started transform would have finished and would be visible.

In the hit-collider test I add model checks after the 1.1 s wait: Model_Car is null and Model_Transformer is present. The state check alone does not show that the double hit left the transform complete on screen. With the model checks, a second CarForward hit that restarted or undid part of the swap would be caught even if the state ended up right. The comment there already says the transform is not cancelled, so I only widen it to mention the models.

The file header lists what the tests cover. I add the distinction between short and long presses, so the summary stays true. No shared name changes. StateOf keeps its signature. The new helper is private to the class. The test names stay the same, plus one new fact, so nothing that depends on existing names is affected. No check is loosened. Every assert that exists today stays, and the new ones only narrow what can pass.

@@ -3,7 +3,8 @@
  * They check which objects GameObject.Find still sees, the text shown, the [NativeApp] and [Game]
  * output, and the state of the red car's Transformer. They cover model switching and rotation,
  * native calls, quitting, localization through the proxy and the Localization component, the user
- * guide message, muting, tapping the model's body parts and the menu's start-up timing.
+ * guide message, muting, tapping the model's body parts, telling a short press from a long one,
+ * and the menu's start-up timing.
  */
 using System;
 using GarbeVel.Transformers;
@@ -198,16 +199,24 @@
             var transformer = GameObject.Find("Car_Red").GetComponent<Transformer>();
             // A tap on the car's front collider starts the transform, and 1.1 s lets it finish:
             // the car model is gone and the robot model and its collider exist. Tapping the robot
-            // turns it back into a car.
-            game.Run("tap CarForward", "wait 1.1");
+            // turns it back into a car. The Transformer's state is read after every step, so a
+            // tap that only swaps the models without moving the state fails here.
+            Assert.Equal(TransformerState.Car_Idle, StateOf(transformer));
+            game.Run("tap CarForward");
+            Assert.Equal(TransformerState.Car_Transforming, StateOf(transformer));
+            game.Run("wait 1.1");
             Assert.Null(GameObject.Find("Model_Car"));
             Assert.NotNull(GameObject.Find("Model_Transformer"));
             Assert.NotNull(GameObject.Find("Collider_Transformer"));
-
-            game.Run("tap Transformer", "wait 1.1");
+            Assert.Equal(TransformerState.Transformer_Idle, StateOf(transformer));
+
+            game.Run("tap Transformer");
+            Assert.NotEqual(TransformerState.Transformer_Idle, StateOf(transformer));
+            game.Run("wait 1.1");
             Assert.NotNull(GameObject.Find("Model_Car"));
             Assert.NotNull(GameObject.Find("CarForward"));
             Assert.Null(GameObject.Find("Collider_Transformer"));
+            Assert.Equal(TransformerState.Car_Idle, StateOf(transformer));
         }
     }
 
@@ -220,6 +229,20 @@
         return ((StateBase)state).State;
     }
 
+    /// <summary>
+    /// Sets the raycast target to the named object's collider and the mouse flags by hand, holds
+    /// the button for one frame plus the given number of extra frames, and then releases it.
+    /// </summary>
+    static void Press(TestGame game, string target, int extraHeldFrames)
+    {
+        Physics.s_Target = GameObject.Find(target).GetComponent<Collider>();
+        Input.s_MouseDown[0] = true;
+        game.Host.Frames(1);
+        if (extraHeldFrames > 0) game.Host.Frames(extraHeldFrames);
+        Input.s_MouseUp[0] = true;
+        game.Host.Frames(1);
+    }
+
     [Fact]
     public void HitCollider_FollowUpMovesWrongStatesAndUnknownParts()
     {
@@ -236,6 +259,9 @@
             Assert.Equal(TransformerState.Car_Transforming, StateOf(transformer));
             game.Run("wait 1.1");
             Assert.Equal(TransformerState.Transformer_Idle, StateOf(transformer));
+            // Not cancelled means the models finished swapping too, not only the state.
+            Assert.Null(GameObject.Find("Model_Car"));
+            Assert.NotNull(GameObject.Find("Model_Transformer"));
 
             // On the robot, HandRight goes to Transformer_Waist and a second hit goes to
             // Transformer_KneelDown. An unknown part name is logged, and the state then reads
@@ -258,15 +284,35 @@
         using (var game = TestGame.MainMenu())
         {
             // The raycast target and mouse flags are set by hand so the button is held across 13
-            // frames before release, and the model must stay a car.
-            Physics.s_Target = GameObject.Find("CarForward").GetComponent<Collider>();
-            Input.s_MouseDown[0] = true;
-            game.Host.Frames(1);
-            game.Host.Frames(12);
-            Input.s_MouseUp[0] = true;
-            game.Host.Frames(1);
+            // frames before release, and the model must stay a car, also once a full transform
+            // time has passed.
+            var transformer = GameObject.Find("Car_Red").GetComponent<Transformer>();
+            Press(game, "CarForward", 12);
             Assert.NotNull(GameObject.Find("Model_Car"));
-            Assert.Equal(TransformerState.Car_Idle, StateOf(GameObject.Find("Car_Red").GetComponent<Transformer>()));
+            Assert.Equal(TransformerState.Car_Idle, StateOf(transformer));
+
+            game.Run("wait 1.1");
+            Assert.NotNull(GameObject.Find("Model_Car"));
+            Assert.Null(GameObject.Find("Model_Transformer"));
+            Assert.Equal(TransformerState.Car_Idle, StateOf(transformer));
+        }
+    }
+
+    [Fact]
+    public void ShortPressOnTheModel_IsATap()
+    {
+        using (var game = TestGame.MainMenu())
+        {
+            // The same hand-set flags, released on the frame after the press, must count as a
+            // tap. Without this the long-press test would also pass if the flags reached nothing.
+            var transformer = GameObject.Find("Car_Red").GetComponent<Transformer>();
+            Press(game, "CarForward", 0);
+            Assert.Equal(TransformerState.Car_Transforming, StateOf(transformer));
+
+            game.Run("wait 1.1");
+            Assert.Null(GameObject.Find("Model_Car"));
+            Assert.NotNull(GameObject.Find("Model_Transformer"));
+            Assert.Equal(TransformerState.Transformer_Idle, StateOf(transformer));
         }
     }
 
